Make writing the SS1 activity setting cheaper. Today, clearing the flag in OutGroup3 or OutGroup7 searches the collection twice for the same ActivityFlag.Item1 whenever the flag is present, and each write that changes something fetches the collection from the context twice. Writes should do no repeated searching or fetching, for both groups alike. What ends up in the collections must stay exactly as it is now: setting the flag never stores it twice, clearing an absent flag changes nothing, and other entries keep their place. Comments that describe the write behaviour should remain true.

Both write helpers have the same shape. For true they ask the group's collection whether it contains ActivityFlag.Item1 and add it if not. For false they ask the same question and, on a yes, call Remove. Each of those calls goes through riGramaInput again, so a write that actually changes something reads OutGroup3 or OutGroup7 twice.

The false branch is where the work is wasted. Remove has to locate the item before it can take it out, so the Contains in front of it answers a question that Remove is about to ask again. The only thing the guard buys is skipping Remove when the flag is absent, and the standard .NET collections already treat that case as a no-op: they return false and leave their contents alone. The comment on WriteSs124 credits the Contains check with keeping repeated writes from changing OutGroup7, which is true for adding but unnecessary for removing.

Take a collection that behaves like a list and holds Item3 followed by Item1, and write false. At present Contains compares two entries to find Item1, then Remove compares the same two entries before deleting, so four comparisons leave just Item3. With Remove called directly, two comparisons leave the same single entry. If the collection holds only Item3, Contains makes one comparison today and the method stops; afterwards Remove makes that one comparison, finds nothing and stops. The absent case costs no more than before, and the present case costs half the searching.

The true branch needs its check. A list accepts duplicates, so an unconditional Add would store Item1 a second time on a repeated write, and one later false would remove only the first copy, leaving the setting still reading as on. I could use Add's return value if these were sets, but nothing here tells me they are, so Contains stays in front of Add. What I can save is the second trip through the context: writing true when only Item3 is present fetches the collection once instead of twice and still ends with Item3 followed by Item1.

To do that I hold the collection in a local at the top of each helper. I declare it with var because the collection's type is the context's business, and this class only relies on Contains, Add and Remove, which it already calls. This assumes the property returns the same live collection on each read; the present code probably depends on that too, since an Add to a throwaway copy would be lost.

Folding the two helpers into one that takes the collection as an argument is tempting, but it would force me to name a parameter type and to assume both groups share it. That is a tidying question rather than a cost question, so I leave the helpers separate and give them the same body. Both are worth doing: the program creates one of these parameters for the group 3 outputs and another for the group 7 outputs, so fixing only one would leave the two behaving differently for no reason.

The one assumption that still has to be checked is the collection type. If it is a custom class whose Remove throws or raises a change notification for an absent item, writing false repeatedly would become noticeable, where the guard hides it today. A standard list, set or observable collection does neither. A read-only collection would also object to Remove, but it would already refuse Add, so it is probably not in play here.

Tests should pin the contents for each group: false on Item3 and Item1 leaves Item3, false on Item3 alone leaves it untouched, true on Item3 appends Item1, and true written twice leaves a single Item1. The WriteSs124 comment has to change, since the check no longer guards both directions; it should say why Add keeps its check and why Remove needs none. The WriteSs1 comment can then simply point at the same approach.

@@ -63,46 +63,37 @@
         }
 
         /// <summary>
-        /// True adds ActivityFlag.Item1 when missing, and false removes it when present; checking
-        /// Contains first keeps repeated writes from changing OutGroup7 again.
+        /// True adds ActivityFlag.Item1 when missing, and false removes it when present. Only Add
+        /// needs the Contains check, to avoid duplicates; Remove does its own lookup and leaves
+        /// OutGroup7 unchanged when the flag is absent.
         /// </summary>
         void WriteSs124(ActivityContext riGramaInput, bool value)
         {
-            if (value)
+            var outGroup7 = riGramaInput.OutGroup7;
+            if (!value)
             {
-                if (!riGramaInput.OutGroup7.Contains(ActivityFlag.Item1))
-                {
-                    riGramaInput.OutGroup7.Add(ActivityFlag.Item1);
-                }
+                outGroup7.Remove(ActivityFlag.Item1);
             }
-            else
+            else if (!outGroup7.Contains(ActivityFlag.Item1))
             {
-                if (riGramaInput.OutGroup7.Contains(ActivityFlag.Item1))
-                {
-                    riGramaInput.OutGroup7.Remove(ActivityFlag.Item1);
-                }
+                outGroup7.Add(ActivityFlag.Item1);
             }
         }
 
         /// <summary>
-        /// Same add-or-remove step on OutGroup3, leaving ActivityFlag.Item3 and other entries
-        /// untouched.
+        /// Same add-or-remove step on OutGroup3, again without a separate lookup before Remove,
+        /// leaving ActivityFlag.Item3 and other entries untouched.
         /// </summary>
         void WriteSs1(ActivityContext riGramaInput, bool value)
         {
-            if (value)
+            var outGroup3 = riGramaInput.OutGroup3;
+            if (!value)
             {
-                if (!riGramaInput.OutGroup3.Contains(ActivityFlag.Item1))
-                {
-                    riGramaInput.OutGroup3.Add(ActivityFlag.Item1);
-                }
+                outGroup3.Remove(ActivityFlag.Item1);
             }
-            else
+            else if (!outGroup3.Contains(ActivityFlag.Item1))
             {
-                if (riGramaInput.OutGroup3.Contains(ActivityFlag.Item1))
-                {
-                    riGramaInput.OutGroup3.Remove(ActivityFlag.Item1);
-                }
+                outGroup3.Add(ActivityFlag.Item1);
             }
         }
 
